The processor can only rebuild every state from the leaves up. A parent's own state is ignored, so when a user changes a parent it cannot be pushed down to its children: the next run just works the parent out again from the unchanged leaves. A caller who wants that has to set every descendant by hand and then rerun the whole pass, and the setter fires for every node even when nothing changed. What is wanted is one call that gives a node and its whole subtree a chosen state (StateA or StateB) and recomputes every parent. The setter should then fire only for nodes whose state really changes.

Today `Run` does three things in a row. It clears `nodesWithStates` and records every node through `Process`. It fills in parents through `DoProcess`. Then it calls the setter for every entry. `Process` reads the getter for each node and stores it as the original state, but it copies it into the working state only for leaves. Parents stay at `None` until `DoProcess` counts their children. So a parent's own state, for example the checkbox the user just clicked, never affects the result. It is recorded in `originalState` and then never read again.

That is the gap. In a tri-state tree the usual interaction is that clicking a parent sets all of its descendants, and the ancestors then follow. With the present code the form that owns the tree view would have to walk the subtree itself and set every descendant. It would then call `Run` again, which calls the setter once for every node in the tree whether or not anything changed. When the setter writes to a checkbox, that means many redundant writes and probably many redundant check events.

I want a second public entry point beside `Run`. It takes the node, the state to push down, and the same getter and setter pair. It gives the node and everything below it that state. It works out every other parent from its children as `Run` does. It calls the setter only for nodes whose computed state differs from what the getter reported. It also returns those nodes, so the caller can see what moved. Users call it directly, so it gets a plain name, `ApplyState`.

The pass structure already supports this almost for free. `DoProcess` returns at once for any node whose state is not `None`, and the loop over children breaks as soon as a child has a state. If I give the forced node and its whole subtree the chosen state after `Process` and before `DoProcess`, the bottom-up pass treats that subtree as finished. It counts the forced node as a child of its parent. Every other parent is computed exactly as now. So I move the two passes out of `Run` into a private `Evaluate` that takes an optional forced node and state, with a small recursive `ForceSubtree` between the passes. `Run` calls `Evaluate` with no forced node. Its setter loop stays exactly as it is, so it still calls the setter once per node in the same dictionary order.

I considered a different design. I could keep `nodesWithStates` from the last `Run` and update only the subtree and the chain of ancestors. That would avoid rereading the whole tree, but the dictionary would go stale whenever the caller's getter reflects changes made outside the processor. It also ties correctness to `Run` having been called first. Rereading everything through the getter keeps one source of truth and reuses the code that already works. The cost is one walk of the tree, which `Run` already pays.

For "changed" I finally use `originalState`. A small `IsChanged` on `NodeStateInfo` compares the working state with the recorded one. For leaves outside the subtree the two are equal unless the getter reported `None`, because `Process` copies the getter's value. So apart from such leaves, only forced nodes and recomputed parents can be reported. A parent whose getter value was stale compared with its children also shows up as changed, which is what a caller wants, because the view gets corrected.

Only `StateA` and `StateB` make sense as a pushed-down state. `None` would collide with the "not worked out yet" meaning: `DoProcess` would walk into the subtree and recompute it, which is not what the caller asked for. `StateA_B` on a leaf is meaningless, and on a parent it would contradict the subtree it claims to summarise. So the method throws an `ArgumentException` for those. It also throws when the node's top node, found with the existing `GetTopNode`, is not in `tnc`. Otherwise a detached node or a node from another tree view would fail deep inside the dictionary lookup with a less helpful `KeyNotFoundException`.

Ordering and re-entrancy need care. A setter that writes `Checked` on a tree node will probably raise an after-check event, and the form may well call `ApplyState` again from there. That nested call clears `nodesWithStates`. If I looped over the dictionary's values while calling the setter, the outer loop would fail on a modified collection. I therefore snapshot the changed `NodeStateInfo` objects into a list before calling any setter, and pass each info's own node and state. A nested pass creates fresh info objects and leaves the captured ones alone, so the outer loop still reports what it computed. The snapshot follows the dictionary's insertion order, which is the preorder of `Process`, the same order `Run` uses.

Here is an example. Take a root R with leaves L1 and L2, where the getter reports R as StateA, L1 as StateA and L2 as StateB. `Run` gives L1 StateA, L2 StateB and R StateA_B, and calls the setter three times. Applying StateB to R with the new method forces R, L1 and L2 to StateB. R changes from StateA and L1 changes from StateA, while L2 already was StateB. So the setter is called twice, for R and then L1, and the returned list holds those two nodes.

Now apply StateB to L1 alone in the same tree. L1 is forced to StateB. `DoProcess(R)` then finds two StateB children, so `stateBCount` equals `tn.Nodes.Count` and R becomes StateB. Both L1 and R differ from the getter, so the setter runs for R and L1. With the present code the only way to get there is to set L1 outside and call `Run`, which fires the setter three times, including for the unchanged L2.

There are edge cases. Forcing a leaf just overwrites the state `Process` copied. Forcing a root means `DoProcess(root)` returns immediately and other roots are unaffected. A leaf outside the subtree whose getter returns `None` still becomes StateA through the existing zero-of-zero rule. That now also makes it "changed", so it is reported and set, which matches what `Run` would show for it. A forced node whose getter already reported the target state and whose descendants all match produces no list entries and no setter calls for that subtree.

Several comments have to follow. The header comment mentions the new single-change path. The `Run` summary moves its note about pass order to `Evaluate`. The `Process` comment says parents keep `None` until `ForceSubtree` or `DoProcess` fills them in. The `DoProcess` comment explains that a forced subtree is kept through the same early return. The enum summary says that neither `None` nor `StateA_B` can be pushed down. Nothing else changes: `Run`'s signature, its setter calls and the static helpers stay as they are, so existing calls keep compiling and behaving the same.

A test should pin these down. Run on the R, L1, L2 tree calls the setter three times in preorder. Applying StateB to R calls it exactly for R and L1 and returns them in that order. Applying StateB to L1 turns R into StateB. Applying StateA to a node whose subtree already matches returns an empty list. `None` and `StateA_B` throw. A node from another tree throws. A setter that calls back into the processor does not break the outer pass.

@@ -1,6 +1,8 @@
 /*
  * TreeTriStateProcessor first records every node's state, then works out each parent's state from
- * its children, and finally hands every result to a caller-supplied setter.
+ * its children, and finally hands every result to a caller-supplied setter. ApplyState does the
+ * same for a single change: it pushes one state down through a node's subtree, works the parents
+ * out again and hands over only the nodes whose state differs from what the getter reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,54 @@
 		}
 
 		/// <summary>
+		/// Works out the state of every parent from the leaves up. The setter is called once for
+		/// every node in the tree.
+		/// </summary>
+		public void Run(Func<TreeNode, TreeNodeState> nodeStateGetter, Action<TreeNode, TreeNodeState> nodeStateSetter)
+		{
+			Evaluate(nodeStateGetter, null, TreeNodeState.None);
+			foreach (NodeStateInfo value in nodesWithStates.Values)
+			{
+				nodeStateSetter(value.GetNode(), value.GetState());
+			}
+		}
+
+		/// <summary>
+		/// Gives tn and every node below it the given state, which must be StateA or StateB, and
+		/// works the states of all other parents out again from their children. Leaves outside the
+		/// subtree keep what the getter reports. The setter is called only for nodes whose new
+		/// state differs from the one the getter reported, in the same order Run uses, and those
+		/// nodes are returned in that order.
+		/// </summary>
+		public List<TreeNode> ApplyState(TreeNode tn, TreeNodeState state, Func<TreeNode, TreeNodeState> nodeStateGetter, Action<TreeNode, TreeNodeState> nodeStateSetter)
+		{
+			if (state != TreeNodeState.StateA && state != TreeNodeState.StateB)
+			{
+				throw new ArgumentException("Only StateA or StateB can be applied to a subtree.", "state");
+			}
+			if (!tnc.Contains(GetTopNode(tn)))
+			{
+				throw new ArgumentException("The node does not belong to this tree.", "tn");
+			}
+			Evaluate(nodeStateGetter, tn, state);
+			// The changed entries are collected before any setter runs, so a setter that starts
+			// another pass neither modifies the dictionary while it is read nor alters these results.
+			List<NodeStateInfo> changed = nodesWithStates.Values
+				.Where((NodeStateInfo value) => value.IsChanged())
+				.ToList();
+			foreach (NodeStateInfo value in changed)
+			{
+				nodeStateSetter(value.GetNode(), value.GetState());
+			}
+			return changed.Select((NodeStateInfo value) => value.GetNode()).ToList();
+		}
+
+		/// <summary>
 		/// The passes must run in this order, because DoProcess reads dictionary entries that
-		/// Process creates. The setter is called once for every node in the tree.
-		/// </summary>
-		public void Run(Func<TreeNode, TreeNodeState> nodeStateGetter, Action<TreeNode, TreeNodeState> nodeStateSetter)
+		/// Process creates. When forcedNode is given, it and its subtree receive forcedState before
+		/// DoProcess runs, so DoProcess keeps them and only works out the parents around them.
+		/// </summary>
+		private void Evaluate(Func<TreeNode, TreeNodeState> nodeStateGetter, TreeNode forcedNode, TreeNodeState forcedState)
 		{
 			nodesWithStates.Clear();
 			GetNodeState = nodeStateGetter;
@@ -34,13 +80,22 @@
 			{
 				Process(root);
 			}
+			if (forcedNode != null)
+			{
+				ForceSubtree(forcedNode, forcedState);
+			}
 			foreach (TreeNode root in tnc)
 			{
 				DoProcess(root);
 			}
-			foreach (NodeStateInfo value in nodesWithStates.Values)
-			{
-				nodeStateSetter(value.GetNode(), value.GetState());
+		}
+
+		private void ForceSubtree(TreeNode tn, TreeNodeState state)
+		{
+			nodesWithStates[tn].SetState(state);
+			foreach (TreeNode node in tn.Nodes)
+			{
+				ForceSubtree(node, state);
 			}
 		}
 
@@ -50,7 +105,8 @@
 			NodeStateInfo nodeStateInfo = new NodeStateInfo();
 			nodeStateInfo.SetNode(tn);
 			nodeStateInfo.SetOriginalState(state);
-			// Only leaves get a state here. Parents keep None until DoProcess fills them in.
+			// Only leaves get a state here. Parents keep None until ForceSubtree or DoProcess fills
+			// them in.
 			if (tn.Nodes.Count == 0)
 			{
 				nodeStateInfo.SetState(state);
@@ -121,7 +177,8 @@
 		private void DoProcess(TreeNode tn)
 		{
 			// A node that already has a state is left as it is, so each subtree is worked out only
-			// once.
+			// once, and a subtree given a state by ForceSubtree keeps that state and is counted as
+			// it stands.
 			NodeStateInfo nodeStateInfo = nodesWithStates[tn];
 			if (nodeStateInfo.GetState() != TreeNodeState.None)
 			{
@@ -208,12 +265,20 @@
 			{
 				originalState = value;
 			}
+
+			/// <summary>
+			/// True when the worked-out state differs from the one the getter reported.
+			/// </summary>
+			public bool IsChanged()
+			{
+				return state != originalState;
+			}
 		}
 	}
 
 	/// <summary>
 	/// In TreeTriStateProcessor, None means a state has not been worked out yet, and StateA_B marks
-	/// a mix of child states.
+	/// a mix of child states. Neither of them can be pushed down a subtree with ApplyState.
 	/// </summary>
 	public enum TreeNodeState
 	{
